Notifications look uneven depending on their picture. A loaded picture appears as a hard-edged square large icon. When there is no picture, or it cannot be loaded, the large icon is missing altogether, so two notifications side by side do not look alike.

Please show the picture as a circle. When there is no picture to show, use a circle in our salmon colour with the first letter or digit of the displayed title, in upper case; the app name counts when no title was given. A title without any letter or digit may stay without a large icon. Title and message texts stay as they are.

The callback that finishes an immediate notification only touches the large icon when it receives a bitmap. In that case it reads the platform's large-icon width, asks BitmapUtils for a squared bitmap of that size and hands it straight to SetLargeIcon. With a null bitmap the whole block is skipped and the builder goes on to Build without any large icon. So there are two looks: a square picture, or nothing at all.

The null case is not rare by design. The branch for an empty picture URL calls Continue, and the comment there says outright that the notification is posted without a large icon. The summary on Target says that a failure passes null too. A sender whose picture fails to load therefore gets the same bare notification as one who never had a picture, and the user loses the visual anchor that the other notifications have.

I want both outcomes to produce the same shape, a disc of the platform's large-icon size. For a loaded picture I keep CreateSquaredBitmap, because it already takes care of size and proportions, and then paint a circle with that square as a shader. The corners outside the circle stay transparent, since the new bitmap is Argb8888 and nothing else is drawn on it. Anti-aliasing on the paint keeps the rim smooth.

For the null case I draw the disc in ZalvidorSalmon, the colour the builder already passes to SetColor, and put one white character in the middle. An alternative is a fixed placeholder drawable. That would need a new resource, and it would look identical for every notification, so it would say nothing about which one is which. An initial taken from the title costs a few lines of canvas work and differs between most titles. Picasso's own placeholder or error drawables do not help either, because the branch without a URL never reaches Picasso.

The initial has to match what the user reads. Today the title falls back to Strings.AppName inside the SetContentTitle call, so the expression is not available to the callback. I pull it into a local called heading, use it for SetContentTitle, and let the callback capture it. The displayed title is exactly the same as before: a null title still becomes the app name, and an empty string still stays empty, since the null-coalescing operator only replaces null.

Taking the very first character would be wrong for titles that open with a quote mark, a space or an emoji. I scan forward to the first position that char.IsLetterOrDigit accepts, using the overload that takes a string and an index, because it understands characters stored as surrogate pairs. From there StringInfo.GetNextTextElement returns the whole text element, so a letter followed by a combining accent is not cut in half. That type lives in System.Globalization, which needs a using line. The result goes through ToUpper so that titles typed in lower case look the same as the rest.

Take a notification with title "anna berg" and no picture URL. Under the present lines Continue passes null, the bitmap check fails, and the notification goes out with no large icon. Under the new lines the scan stops at index 0, the text element is "a", and the large icon is a salmon disc with "A". If the same notification has a picture that loads, the present lines give a square bitmap, and the new ones give the same square cut to a circle.

Now take a title made of a party emoji, a space and "7 days left". The emoji occupies indexes 0 and 1, neither of which counts as a letter or digit, the space sits at index 2, and the scan stops at index 3, so the disc shows "7". A title of "???" runs to the end, index equals the length of 3, and the helper returns null. An empty title does the same at once. The callback only calls SetLargeIcon for a non-null result, so those few keep today's bare look, which is better than an empty coloured dot.

Placing the character needs a little care, because DrawText takes a baseline rather than a centre. Centre alignment handles the horizontal axis at half the size. Vertically, Ascent is negative and Descent positive, so subtracting both from the size and halving puts the middle of the font's extent on the centre of the disc. For an icon of 192 pixels the circle has a radius of 96 and the text size is also 96, which leaves generous room around a single wide letter.

The size lookup moves out of the bitmap check, since both shapes need it. The order otherwise holds: the target is removed from the list first, then the icon is set, then the notification is built. Drawing one small bitmap at that point is light work. I do not recycle the squared bitmap, because I would have to check whether CreateSquaredBitmap can return the very bitmap it was given, and that one probably belongs to Picasso.

Two comments become false and have to follow. The opening one says the picture is posted as the large icon, and it should now mention the round shape and the initial. The one above Continue says there is no large icon, and it should describe the initial instead. Delayed notifications need nothing of their own: according to the opening comment, NotificationPublisher calls the method again with no delay, so they pass through the same callback.

A test on a device or emulator should pin down the visible result. A loaded picture should give an icon whose corner pixel is fully transparent and whose centre is not. A missing URL and a failing load should give the same salmon disc for the same title. A null title should show the initial of the app name, a leading emoji should be skipped, and "???" should yield no large icon, while the title text of every one of them stays untouched.

@@ -3,12 +3,15 @@
  * into the extras of a broadcast for NotificationPublisher and set as an alarm.
  * NotificationPublisher later calls ScheduleSystemNotification again with no delay. An immediate
  * one opens MainActivity with the optional action. When a picture URL is given, Picasso loads the
- * picture first and it is posted as the large icon. Only the last alarm intent is remembered, for
+ * picture first and it is posted as a round large icon. With no picture, or when loading fails,
+ * the large icon is a coloured disc with the initial of the displayed title, if that has a letter
+ * or digit. Only the last alarm intent is remembered, for
  * CancelScheduledSystemNotification. On Android O and later, CreateRequiredNotificationChannels
  * has to run first, because the builder posts to that channel id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
@@ -91,13 +94,15 @@
 						var pendingIntent = PendingIntent.GetActivity(context, (notificationTag + notificationId).GetHashCode(), intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
 
 						var channelId = context.GetString(Resource.String.NotificationChannelId);
+						// Shown as the title and also the source of the initial in the large icon.
+						var heading = title ?? Strings.AppName;
 						var notificationBuilder = new NotificationCompat.Builder(context, channelId)
 							.SetDefaults((int)NotificationDefaults.All)
 							.SetCategory(Notification.CategoryMessage)
 							.SetSmallIcon(Resource.Drawable.ic_notification)
 							.SetStyle(new NotificationCompat.BigTextStyle().BigText(message))
 							.SetColor(ContextCompat.GetColor(context, Resource.Color.ZalvidorSalmon))
-							.SetContentTitle(title ?? Strings.AppName)
+							.SetContentTitle(heading)
 							.SetContentText(message)
 							.SetTicker(message)
 							.SetAutoCancel(true)
@@ -113,12 +118,14 @@
 							// Removing the target lets it be collected once the picture has been
 							// handled.
 							_loadingTargets.Remove(target);
-							if (bitmap != null)
+							// Both kinds of icon are drawn at the platform's large-icon width so that
+							// they are not stretched.
+							var largeIconSize = context.Resources.GetDimensionPixelSize(Android.Resource.Dimension.NotificationLargeIconWidth);
+							var largeIcon = bitmap != null
+								? CreateRoundPicture(bitmap, largeIconSize)
+								: CreateRoundInitial(context, heading, largeIconSize);
+							if (largeIcon != null)
 							{
-								// The picture is squared to the platform's large-icon width so
-								// that it is not stretched.
-								var largeIconSize = context.Resources.GetDimensionPixelSize(Android.Resource.Dimension.NotificationLargeIconWidth);
-								var largeIcon = BitmapUtils.CreateSquaredBitmap(bitmap, largeIconSize);
 								notificationBuilder.SetLargeIcon(largeIcon);
 							}
 
@@ -131,8 +138,8 @@
 
 		                if (String.IsNullOrEmpty(pictureUrl))
 						{
-							// With no picture, the callback runs at once with null and the
-							// notification is posted without a large icon.
+							// With no picture, the callback runs at once with null and the large
+							// icon shows the initial of the heading.
 							target.Continue();
 						}
 						else
@@ -159,6 +166,55 @@
 		}
 
 		/// <summary>
+		/// Squares the picture to the given size and cuts it to a circle.
+		/// </summary>
+		private static Bitmap CreateRoundPicture(Bitmap picture, int size)
+		{
+			var squaredPicture = BitmapUtils.CreateSquaredBitmap(picture, size);
+			var paint = new Paint(PaintFlags.AntiAlias);
+			paint.SetShader(new BitmapShader(squaredPicture, Shader.TileMode.Clamp, Shader.TileMode.Clamp));
+			return CreateDisc(size, paint);
+		}
+
+		/// <summary>
+		/// Draws the first letter or digit of the heading in white on a coloured disc. Returns null
+		/// when the heading has neither.
+		/// </summary>
+		private static Bitmap CreateRoundInitial(Context context, string heading, int size)
+		{
+			var index = 0;
+			while (index < heading.Length && !char.IsLetterOrDigit(heading, index)) index++;
+			if (index == heading.Length) return null;
+
+			// A text element keeps surrogate pairs and combining accents together.
+			var initial = StringInfo.GetNextTextElement(heading, index).ToUpper();
+
+			var discPaint = new Paint(PaintFlags.AntiAlias);
+			discPaint.Color = new Color(ContextCompat.GetColor(context, Resource.Color.ZalvidorSalmon));
+			var disc = CreateDisc(size, discPaint);
+
+			var textPaint = new Paint(PaintFlags.AntiAlias);
+			textPaint.Color = Color.White;
+			textPaint.TextAlign = Paint.Align.Center;
+			textPaint.TextSize = size / 2f;
+
+			// Ascent is negative, so this puts the middle of the text on the centre of the disc.
+			var baseline = (size - textPaint.Ascent() - textPaint.Descent()) / 2f;
+			new Canvas(disc).DrawText(initial, size / 2f, baseline, textPaint);
+			return disc;
+		}
+
+		/// <summary>
+		/// Fills a circle with the given paint and leaves the corners transparent.
+		/// </summary>
+		private static Bitmap CreateDisc(int size, Paint paint)
+		{
+			var disc = Bitmap.CreateBitmap(size, size, Bitmap.Config.Argb8888);
+			new Canvas(disc).DrawCircle(size / 2f, size / 2f, size / 2f, paint);
+			return disc;
+		}
+
+		/// <summary>
 		/// Turns Picasso's callbacks into one action: a loaded picture passes the bitmap, while a
 		/// failure or Continue passes null, so the notification is posted in every case.
 		/// </summary>
